On the delivery data of an outgoing invoice, switching person type or delivery address rebuilds the receiver's details with the wrong values. A saved CPF turns up as the CNPJ, another address keeps the previous receiver's CNPJ and IE, and anything typed is lost. Saved documents should serve only the person type they were saved for. A newly picked address should bring its own CNPJ and IE, and picking the saved address again should restore the saved ones. Typed values should survive a switch, except CNPJ and IE when the address changes. Otherwise invoices go out naming the wrong receiver.

The delivery data has two choices that rebuild PessoaHistoricoViewModel: the person type and the delivery address. Both handlers end in the same pair of calls, CriarDocumentoViewModel with the type's key and then CriarPessoaHistoricoViewModel with the result. Neither looks at what the previous child held before it is disposed, so whatever the user has corrected there disappears with it. The new child is filled again from the Dto or from the customer.

The second problem is how the source is picked. Every Setar call for a document asks one question, whether Dto is the DadosEntregaDtoNull null object. If it is not, the CNPJ, the CPF, the generic document and the foreign ID all receive Dto.CnpjCpfIdEstrangeiro. That is right only while the selected type is the one the invoice was saved with. The Dto holds a single document, and AtualizarDto writes TipoPessoa beside it, so the information needed to tell the cases apart is already saved.

Take delivery data saved for an individual with document 11122233344, for a customer whose CNPJ is 11222333000144. When the type handler runs with the Juridica key, the present lines hand 11122233344 to SetarCnpj, which is a CPF in a CNPJ field. With the saved document restricted to its own type, SetarCnpj receives 11222333000144, provided the address in use has no CnpjRecebedor. Switching back to the first type gives 11122233344 again, because that is the type the Dto was saved for.

The address has a similar fault. CnpjRecebedor and IeRecebedor of the selected address are consulted only when Dto is the null object. Suppose the saved data is a company with CNPJ 11222333000144 and IE 111, and the user picks an address whose receiver is 55666777000188 with IE 222. Today the address fields change while the document stays 11222333000144 and the IE stays 111, so the goods go to one place in the name of another receiver. Under the new lines the rebuild passes 55666777000188 and 222. If the picked address has no receiver values, the customer's own CNPJ and IE are used, which is the rule a new invoice already follows.

This leads me to decide which values belong to the address and which do not. The CNPJ and the IE can both come from a receiver registered on the address, so a different address makes the saved or typed ones stale. A CPF or a foreign ID has no such source in these lines; it comes from the customer, so it should survive an address change. Phone and email never depend on either choice, and the address itself does not depend on the person type. The saved IE follows the same two conditions as the saved CNPJ, its person type and its address, for every type, since the present IE expression does not look at the type at all.

The flag _alterouEnderecoEntrega is set to true on the first change and is never reset. If I only made the documents depend on it, a user who tries another address and returns to the saved one would never get the saved CNPJ back. So the handler recalculates it each time by comparing the picked address with the saved one through ObterChaveEndereco, the key that already positions the list. When the keys match, EnderecoEntregaSelecionado returns the saved address again and the saved document is valid again. With no saved address, nothing counts as the saved one, so the flag ends up true as it does today.

For the typed values I considered copying everything from the old child into the new one. That would carry a CPF straight into a CNPJ field on a type switch, which is the very fault I want to remove. Typed documents therefore have to be remembered per person type. Keeping one child alive per type would also work, but then each would need its own subscription and disposal, and an address change would have to reach all of them. Two small dictionaries keyed by the type's integer key are enough, one for documents and one for IEs.

I also have to know whether a value was typed or merely loaded. If I remembered every value on screen, a CNPJ that came from the customer would look like the user's own choice and hide the proper source later. So after each rebuild I note the document and IE that the new child reports, together with its type, and before the next rebuild I compare. Reading both sides through the same properties means that any formatting the child applies does not pass for typing. A field the user deliberately clears differs from what was loaded, so it comes back empty instead of being refilled.

Feeding a typed document back needs no new route. AtualizarDto already stores the child's Documento in CnpjCpfIdEstrangeiro, and the factory calls already give that one value to all four document setters when the data was saved. A remembered document for the selected type can go down the same path. The same holds for the IE, the phone and the email, each of which is written to the Dto from the child and later passed back in.

The order inside the handlers matters. The typed values have to be collected while the old child is still the current one. On an address change the typed company document and all typed IEs are dropped after that collection, otherwise it would simply put them back. Phone and email are read before the old child is disposed, since I would rather not depend on what a disposed view model still returns. The type handler takes the on-screen address from ObterEndereco, while the address handler uses the newly selected one.

On the first build there is no child yet, so there is nothing to collect, and phone, email and address come from the sources they use now. A new invoice with nothing typed gets the same documents as before, because the null object never counts as saved data. A saved document that is null still has to be passed as null for its own type, and falling through to the customer would change what is displayed. That is why the lookups report separately whether they found a value instead of relying on a null check.

Two points rest on code elsewhere. ObterEndereco and the cast to DocumentoBaseViewModel are used today when the Dto is written, and from now on they also run during a type switch, possibly with half-filled fields. They are probably safe there, but that should be checked. The saved address may also probably lack receiver values, since it was produced by ObterEndereco. In that case a type switch on the saved address gives the customer's CNPJ, which is still a real CNPJ and not the saved CPF.

For callers the surface stays as it is. NotaFiscalEletronicaSaidaFormulario constructs this view model with Dto.DadosEntrega and a pessoaDto, and that constructor is not touched. What differs is the content AtualizarDto ends up writing after a switch, because it reads the child. I let it read the document and IE through the same two accessors used for the comparison, so that what is kept and what is saved cannot drift apart. The comments that describe the flag and the old either-or source also need to tell the new rule.

Tests should pin the two examples above, including the return to the saved address bringing back 11222333000144 and 111. Another should type a document under one person type, switch away and back, and expect it unchanged, with the other type showing its own document in between. A further one should type a CNPJ, a phone and an email, change the address, and expect only the CNPJ to be replaced. Finally, a null object Dto with nothing typed should still produce the receiver's CNPJ and IE when filled and the customer's otherwise.

@@ -3,9 +3,12 @@
  * and the customer's PessoaDto. The customer's delivery addresses are loaded into a selectable
  * list, which opens on the address saved in the Dto. Changing the address or the person type
  * rebuilds PessoaHistoricoViewModel, which holds the document, address, phone and email. Those
- * values come from the customer when the Dto is the DadosEntregaDtoNull null object, and from the
- * Dto otherwise. AtualizarDto writes a new DadosEntregaDto into the MovimentacaoDto, and Dispose
- * detaches every event handler this class attached.
+ * values first come from the customer when the Dto is the DadosEntregaDtoNull null object, and from
+ * the Dto otherwise. On a rebuild, the saved document and IE are used only for the person type they
+ * were saved with, and the CNPJ and IE follow the selected address. Values typed by the user are
+ * kept, except the CNPJ and the IE when the address changes. AtualizarDto writes a new
+ * DadosEntregaDto into the MovimentacaoDto, and Dispose detaches every event handler this class
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
         private readonly PessoaDto _pessoaDto;
         private bool _alterouEnderecoEntrega;
 
+        // Documents and IEs typed by the user, by person type, so that a rebuild can give them back.
+        private readonly Dictionary<int, string> _documentosDigitados = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _iesDigitadas = new Dictionary<int, string>();
+
+        // What the current PessoaHistoricoViewModel was filled with. A value on the screen that
+        // differs from these was typed by the user.
+        private int _tipoPessoaCarregado;
+        private string _documentoCarregado;
+        private string _ieCarregada;
+
         public NotaFiscalEletronicaSaidaEntregaViewModel(DadosEntregaDto dto, PessoaDto pessoaDto) : base(dto)
         {
             _pessoaDto = pessoaDto;
@@ -56,13 +69,27 @@
         /// </summary>
         private EnderecoDto EnderecoEntregaSalvo => Dto.Endereco ?? new EnderecoDtoNull();
 
+        /// <summary>
+        /// Compares by key, because the saved address and the customer's address are different
+        /// instances. Without a saved address the answer is always false.
+        /// </summary>
+        private bool EhEnderecoSalvo(EnderecoDto enderecoDto)
+        {
+            var enderecoSalvo = EnderecoEntregaSalvo;
+            if (enderecoSalvo.Is<EnderecoDtoNull>())
+                return false;
+
+            return ObterChaveEndereco(enderecoDto).Equals(ObterChaveEndereco(enderecoSalvo));
+        }
+
         private EnderecoDto EnderecoEntregaSelecionado
         {
             get
             {
-                // A saved address wins until the user picks another one. After that, or when
-                // nothing was saved, the list selection is used, then the customer's
-                // EnderecoEntrega if the list or its selection is null.
+                // A saved address wins while the user has not picked another one, and again when
+                // the user picks it back. Otherwise, or when nothing was saved, the list selection
+                // is used, then the customer's EnderecoEntrega if the list or its selection is
+                // null.
                 if (_alterouEnderecoEntrega || EnderecoEntregaSalvo.Is<EnderecoDtoNull>())
                     return EnderecosEntrega?.ItemSelecionado ?? _pessoaDto.EnderecoEntrega;
 
@@ -76,6 +103,17 @@
             get { return GetProperty(() => PessoaHistoricoViewModel); }
             set { SetProperty(() => PessoaHistoricoViewModel, value); }
         }
+
+        /// <summary>
+        /// Document on the screen. The same value is saved by AtualizarDto and compared to find out
+        /// what the user typed.
+        /// </summary>
+        private string DocumentoAtual => PessoaHistoricoViewModel.DocumentoViewModel.Documento;
+
+        /// <summary>
+        /// IE on the screen, with the same two uses as DocumentoAtual.
+        /// </summary>
+        private string IeAtual => PessoaHistoricoViewModel.DocumentoViewModel.To<DocumentoBaseViewModel>().Ie;
 
         private void MontarEnderecosEntrega()
         {
@@ -92,7 +130,7 @@
             EnderecosEntrega.AdicionarSemPosicionar(!enderecosEntrega.Any() ? new List<EnderecoDto> { _pessoaDto.EnderecoEntrega } : enderecosEntrega);
 
             // Positioning happens before the handler is attached, so it cannot set
-            // _alterouEnderecoEntrega.
+            // _alterouEnderecoEntrega or discard typed values.
             PosicionarEnderecoEntrega();
             EnderecosEntrega.AlterouItemSelecionadoEvent += EnderecosEntregaOnAlterouItemSelecionadoEvent;
         }
@@ -140,51 +178,164 @@
             if (TiposPessoa.IsNull())
                 return;
 
-            // The flag is never reset, so from now on EnderecoEntregaSelecionado always follows
-            // the list.
-            _alterouEnderecoEntrega = true;
-            CriarPessoaHistoricoViewModel(CriarDocumentoViewModel(TiposPessoa.ItemSelecionado.Key));
+            // The typed values are collected first, and only then the ones that belonged to the
+            // previous address are dropped.
+            GuardarValoresDigitados();
+            DescartarValoresDoEnderecoAnterior();
+
+            // Picking the saved address again clears the flag, which brings the saved address,
+            // CNPJ and IE back.
+            _alterouEnderecoEntrega = !EhEnderecoSalvo(enderecoDto);
+            CriarPessoaHistoricoViewModel(TiposPessoa.ItemSelecionado.Key, EnderecoEntregaSelecionado);
         }
 
 
         private void TiposPessoaOnAlterouItemSelecionadoEvent(object sender, KeyValuePair<int, string> keyValuePair)
         {
-            CriarPessoaHistoricoViewModel(CriarDocumentoViewModel(keyValuePair.Key));
-        }
-
-        /// <summary>
-        /// With no saved delivery data, CNPJ and IE take the receiver values of the selected
-        /// address when these are filled, else the customer's. CPF, document and foreign ID come
-        /// from the customer. With saved data, every document field takes Dto.CnpjCpfIdEstrangeiro,
-        /// and IE takes Dto.Ie.
+            GuardarValoresDigitados();
+
+            // The address does not depend on the person type, so the one on the screen is kept.
+            CriarPessoaHistoricoViewModel(keyValuePair.Key,
+                PessoaHistoricoViewModel.IsNull() ? EnderecoEntregaSelecionado : PessoaHistoricoViewModel.ObterEndereco());
+        }
+
+        /// <summary>
+        /// Remembers the document and the IE that differ from what the current child was filled
+        /// with. They are stored under the person type of that child, not the newly selected one.
+        /// </summary>
+        private void GuardarValoresDigitados()
+        {
+            if (PessoaHistoricoViewModel.IsNull())
+                return;
+
+            if (!string.Equals(DocumentoAtual, _documentoCarregado))
+                _documentosDigitados[_tipoPessoaCarregado] = DocumentoAtual;
+
+            if (!string.Equals(IeAtual, _ieCarregada))
+                _iesDigitadas[_tipoPessoaCarregado] = IeAtual;
+        }
+
+        /// <summary>
+        /// The CNPJ and the IE may belong to the receiver of an address, so typed ones do not
+        /// follow to another address. Documents of the other person types are kept.
+        /// </summary>
+        private void DescartarValoresDoEnderecoAnterior()
+        {
+            _documentosDigitados.Remove((int)TipoPessoa.Juridica);
+            _iesDigitadas.Clear();
+        }
+
+        private bool DadosSalvosSaoDoTipo(int tipoPessoa)
+        {
+            return !Dto.Is<DadosEntregaDtoNull>() && Dto.TipoPessoa == (TipoPessoa)tipoPessoa;
+        }
+
+        /// <summary>
+        /// Finds the typed document of the person type, else the saved one. A saved CNPJ is only
+        /// valid for the saved address. Returns false when the document must come from the selected
+        /// address or the customer; a found document may still be null or empty.
+        /// </summary>
+        private bool TentarObterDocumento(int tipoPessoa, out string documento)
+        {
+            if (_documentosDigitados.TryGetValue(tipoPessoa, out documento))
+                return true;
+
+            if (!DadosSalvosSaoDoTipo(tipoPessoa))
+                return false;
+
+            if (_alterouEnderecoEntrega && tipoPessoa.Equals((int)TipoPessoa.Juridica))
+                return false;
+
+            documento = Dto.CnpjCpfIdEstrangeiro;
+            return true;
+        }
+
+        /// <summary>
+        /// Same search as TentarObterDocumento, but a saved IE is only valid for the saved address
+        /// whatever the person type.
+        /// </summary>
+        private bool TentarObterIe(int tipoPessoa, out string ie)
+        {
+            if (_iesDigitadas.TryGetValue(tipoPessoa, out ie))
+                return true;
+
+            if (_alterouEnderecoEntrega || !DadosSalvosSaoDoTipo(tipoPessoa))
+                return false;
+
+            ie = Dto.Ie;
+            return true;
+        }
+
+        /// <summary>
+        /// A typed or saved document that is valid for the person type fills every document field,
+        /// and a typed or saved IE fills the IE. Without them, CNPJ and IE take the receiver values
+        /// of the selected address when these are filled, else the customer's, and CPF, document
+        /// and foreign ID come from the customer.
         /// </summary>
         private DocumentoViewModel CriarDocumentoViewModel(int tipoPessoa)
         {
             var enderecoEntrega = EnderecoEntregaSelecionado;
+
+            string documento;
+            string ie;
+            var temDocumento = TentarObterDocumento(tipoPessoa, out documento);
+            var temIe = TentarObterIe(tipoPessoa, out ie);
 
             return FluentFactory<DocumentoViewModelFactory>.Init()
                 .SetarExigirDocumento(true)
                 .SetarEsconderRgPessoaFisica(true)
                 .SetarJuridica(tipoPessoa.Equals((int)TipoPessoa.Juridica))
-                .SetarCnpj(Dto.Is<DadosEntregaDtoNull>() ? (enderecoEntrega.CnpjRecebedor.IsNullOrEmpty() ? _pessoaDto.Juridica.Cnpj : enderecoEntrega.CnpjRecebedor) : Dto.CnpjCpfIdEstrangeiro)
-                .SetarCpf(Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.Cpf : Dto.CnpjCpfIdEstrangeiro)
-                .SetarIe(Dto.Is<DadosEntregaDtoNull>() ? (enderecoEntrega.IeRecebedor.IsNullOrEmpty() ? _pessoaDto.Ie.Numero : enderecoEntrega.IeRecebedor) : Dto.Ie)
-                .SetarDocumento(Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.CpfCnpj : Dto.CnpjCpfIdEstrangeiro)
-                .SetarIdEstrangeiro(Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.Estrangeiro.IdEstrangeiro : Dto.CnpjCpfIdEstrangeiro)
+                .SetarCnpj(temDocumento ? documento : (enderecoEntrega.CnpjRecebedor.IsNullOrEmpty() ? _pessoaDto.Juridica.Cnpj : enderecoEntrega.CnpjRecebedor))
+                .SetarCpf(temDocumento ? documento : _pessoaDto.Cpf)
+                .SetarIe(temIe ? ie : (enderecoEntrega.IeRecebedor.IsNullOrEmpty() ? _pessoaDto.Ie.Numero : enderecoEntrega.IeRecebedor))
+                .SetarDocumento(temDocumento ? documento : _pessoaDto.CpfCnpj)
+                .SetarIdEstrangeiro(temDocumento ? documento : _pessoaDto.Estrangeiro.IdEstrangeiro)
                 .Criar();
         }
 
-        private void CriarPessoaHistoricoViewModel(DocumentoViewModel documentoViewModel)
-        {
+        /// <summary>
+        /// Phone on the screen, or on the first build the customer's when the Dto is the null
+        /// object and the saved one otherwise.
+        /// </summary>
+        private string ObterTelefone()
+        {
+            if (!PessoaHistoricoViewModel.IsNull())
+                return PessoaHistoricoViewModel.Telefone;
+
+            return Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.TelefonePrincipal.Numero : Dto.Telefone;
+        }
+
+        /// <summary>
+        /// Same rule as ObterTelefone.
+        /// </summary>
+        private string ObterEmail()
+        {
+            if (!PessoaHistoricoViewModel.IsNull())
+                return PessoaHistoricoViewModel.Email;
+
+            return Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.EmailPrincipal.Endereco : Dto.Email;
+        }
+
+        private void CriarPessoaHistoricoViewModel(int tipoPessoa, EnderecoDto enderecoDto)
+        {
+            var documentoViewModel = CriarDocumentoViewModel(tipoPessoa);
+
+            // Read from the previous child, so this must come before its disposal.
+            var telefone = ObterTelefone();
+            var email = ObterEmail();
+
             // Detaches and disposes the previous child before replacing it.
             DisposePessoaHistoricoViewModel();
 
-            // Phone and email follow the same rule as the documents: customer values when the Dto
-            // is the null object, saved values otherwise.
-            PessoaHistoricoViewModel = new PessoaHistoricoViewModel(documentoViewModel, FluentFactory<EnderecoViewModelFactory>.Init().Criar(EnderecoEntregaSelecionado),
-                Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.TelefonePrincipal.Numero : Dto.Telefone, Dto.Is<DadosEntregaDtoNull>() ? _pessoaDto.EmailPrincipal.Endereco : Dto.Email);
+            PessoaHistoricoViewModel = new PessoaHistoricoViewModel(documentoViewModel, FluentFactory<EnderecoViewModelFactory>.Init().Criar(enderecoDto),
+                telefone, email);
 
             PessoaHistoricoViewModel.PropertyChanged += PessoaHistoricoViewModelOnPropertyChanged;
+
+            // Read back from the child, so formatting applied by it is not taken for typing.
+            _tipoPessoaCarregado = tipoPessoa;
+            _documentoCarregado = DocumentoAtual;
+            _ieCarregada = IeAtual;
         }
 
         private void DisposePessoaHistoricoViewModel()
@@ -218,8 +369,8 @@
                 Nome = Nome,
                 Email = PessoaHistoricoViewModel.Email,
                 Telefone = PessoaHistoricoViewModel.Telefone,
-                CnpjCpfIdEstrangeiro = PessoaHistoricoViewModel.DocumentoViewModel.Documento,
-                Ie = PessoaHistoricoViewModel.DocumentoViewModel.To<DocumentoBaseViewModel>().Ie,
+                CnpjCpfIdEstrangeiro = DocumentoAtual,
+                Ie = IeAtual,
                 Endereco = PessoaHistoricoViewModel.ObterEndereco()
             };
             // The customer's delivery address is also overwritten with the edited address.
